A flashcard assumes that the shared flashcards controller and the sound manager always exist. When either is missing, for example in a test scene or while a scene is being torn down, the card fails with a bare NullReferenceException deep inside a coroutine. A negative-feedback shake on the picture face then leaves the card stuck as "animating". A card being removed is never destroyed. Clicking the card or finishing its entrance animation just throws. Instead, each case should log a clear message naming the card and what it was doing. The card should then carry on as far as it sensibly can.

The card reaches outside itself in a few places. `Choose` calls `FlashcardsPlayerCtrl.instance.CheckCardValidity(this)`. The tail of `GrowUp` reads and sets `FlashcardsPlayerCtrl.instance.gameReady`. The tail of `RemoveAway` sets `FlashcardsPlayerCtrl.instance.removingCard = false` just before `Destroy(gameObject)`. `ShowNegativeFeedback` calls `BucketSoundMgr.instance.PlayError()` when the picture face is up. None of these checks whether the singleton is there. A missing instance produces an exception with no hint of which card failed or what it was doing. Worse, it aborts a coroutine in the middle.

The abort is the real damage, not the log noise. In `ShowNegativeFeedback`, `isAnimating = true` is set a few lines above the sound call. The release at the end of the coroutine comes after two half-second waits, so it is never reached once the sound call throws. Going by how the class uses that flag, a card in that state probably refuses all further feedback and never flips again while exulting. In `RemoveAway`, the exception fires on the controller line right before `Destroy`. The card has already been scaled up and slid to x = -2, and it simply stays there. In `GrowUp`, the throw at the very end does less harm, since the scale and bounce have already run. It is still an unexplained exception for something the card could just skip.

I want one consistent way to report a missing controller. I'll add a small private helper at the end of the class. It reads `FlashcardsPlayerCtrl.instance` once. When that is null, it logs an error through `Debug.LogError` with the card's `name` and a short description of the step, and passes the card as the context object so the editor highlights it. It returns the instance or null. Each caller then decides what "carry on" means for its own step. I prefer this to wrapping the coroutines in try/catch. Exceptions cannot be caught across a `yield return` in an iterator anyway. Catching them would also hide real failures inside `CheckCardValidity` that have nothing to do with a missing controller.

The decisions differ per call site. `Choose` has nothing useful to do without a controller, so it logs and returns. In `GrowUp` I move the lookup inside the `IsDescription()` check. A picture card never touches the controller at that point today, so it should not start logging errors for a controller it does not need. A description card logs and leaves `gameReady` alone. In `RemoveAway` the controller is only needed to clear a flag. The card is now destroyed whether or not the controller exists, because leaving an enlarged card parked off to the side is the worse outcome.

For the sound manager I do not reuse the helper, because that lookup is about a different singleton. The missing piece is also only cosmetic. The shake and the red-then-white tint of `cardTexTC` do not depend on it. So a missing `BucketSoundMgr.instance` produces a warning rather than an error, the sound is skipped, and the rest of the coroutine runs unchanged. That includes both waits and the final `isAnimating = false`. The existing comment saying the error sound plays only on the picture face stays true. I extend it to say why the guard is there.

Take a concrete case: `GrowUp(0.5f)` on a card that is on its description face, in a scene with no controller. Today the card waits 0.5 s, grows over 1 s, starts the bounce at 1.51 s, and at 2.51 s throws on `FlashcardsPlayerCtrl.instance.gameReady`. With the change, the same timeline runs. At 2.51 s one error is logged, saying there is no FlashcardsPlayerCtrl instance while marking the game ready after GrowUp. The coroutine then ends normally. A picture-face card under the same conditions logs nothing in either version.

Second case: `ShowNegativeFeedback` on a picture-face card with no sound manager. Today `isAnimating` becomes true, the sound call throws, and the flag stays true with no end. With the change, one warning says the error sound is skipped. The card still shakes by up to 21 degrees for 0.5 s and tints red and back over the full second. `isAnimating` returns to false at the 1 s mark, so the next feedback call works.

When both singletons are present, behaviour is identical to today. `Choose` still passes `this` to `CheckCardValidity`. A description card still sets `gameReady` only when it is not already set. `removingCard` is still cleared immediately before `Destroy`. `PlayError` is still called only on the picture face. Nothing callers pass changes. `RemoveAway(1.0f)`, `GrowUp(0.5f)`, the feedback coroutines and `Choose` keep their signatures. The header comment describing how `Choose`, `GrowUp` and `RemoveAway` use the controller still holds for the normal case, so I leave it alone.

Some edge cases. The helper is called at most once per step, so an exulting card does not spam the log; the flipping path never touches these singletons. The null comparisons behave correctly if the singletons are Unity objects whose underlying object has been destroyed, which is the likely state during teardown. Unity's overloaded equality treats them as null there too. I am not guarding `cardBtn`, `cardPanel` or `aS`. Those are the card's own components. Treating them would be a separate concern about how the card's object is assembled, not about missing collaborators.

A test should pin down four things. With no controller, `Choose` logs one error and does not throw. A description card finishing `GrowUp` logs one error and leaves the card intact, and a picture card logs nothing. `RemoveAway` destroys the object with or without a controller. `ShowNegativeFeedback` on the picture face with no sound manager ends with `isAnimating` false, so a second call runs its shake again. With both singletons present, the existing flag effects on `gameReady` and `removingCard` should be asserted unchanged.

@@ -232,7 +232,12 @@
 
     public void Choose()
     {
-        FlashcardsPlayerCtrl.instance.CheckCardValidity(this);
+        var ctrl = GetPlayerCtrl("choosing the card");
+        if (ctrl == null)
+        {
+            return;
+        }
+        ctrl.CheckCardValidity(this);
     }
 
     /// <summary>
@@ -254,9 +259,15 @@
 
         yield return new WaitForSeconds(1f);
 
-        if (IsDescription() && !FlashcardsPlayerCtrl.instance.gameReady)
-        {
-            FlashcardsPlayerCtrl.instance.gameReady = true;
+        if (IsDescription())
+        {
+            // Without a controller there is no game to mark ready; the entrance animation has
+            // already run, so the card is simply left as it is.
+            var ctrl = GetPlayerCtrl("marking the game ready after GrowUp");
+            if (ctrl != null && !ctrl.gameReady)
+            {
+                ctrl.gameReady = true;
+            }
         }
     }
 
@@ -416,10 +427,20 @@
         {
             isAnimating = true;
 
-            // The error sound plays only while the picture face is up.
+            // The error sound plays only while the picture face is up. A missing sound manager
+            // costs only the sound: the shake and tint still run and isAnimating is released as
+            // usual, instead of the coroutine dying here with the flag left set.
             if(IsImage())
             {
-                BucketSoundMgr.instance.PlayError();
+                if (BucketSoundMgr.instance != null)
+                {
+                    BucketSoundMgr.instance.PlayError();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "FlashcardCard '{0}': no BucketSoundMgr instance, skipping the error sound.", name), this);
+                }
             }
 
             float forceK = 21f;
@@ -472,7 +493,13 @@
         iTween.MoveTo(gameObject, new Vector2(-2f, transform.position.y), time);
 
         yield return new WaitForSeconds(time + 0.01f);
-        FlashcardsPlayerCtrl.instance.removingCard = false;
+        // The card is destroyed even when the controller is gone, so a missing controller
+        // cannot leave it parked off to the side.
+        var ctrl = GetPlayerCtrl("clearing removingCard in RemoveAway");
+        if (ctrl != null)
+        {
+            ctrl.removingCard = false;
+        }
         Destroy(gameObject);
     }
 
@@ -497,4 +524,19 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the shared FlashcardsPlayerCtrl, or logs an error naming this card and the step
+    /// that needed it and returns null when no controller is present.
+    /// </summary>
+    FlashcardsPlayerCtrl GetPlayerCtrl(string step)
+    {
+        var ctrl = FlashcardsPlayerCtrl.instance;
+        if (ctrl == null)
+        {
+            Debug.LogError(string.Format(
+                "FlashcardCard '{0}': no FlashcardsPlayerCtrl instance while {1}.", name, step), this);
+        }
+        return ctrl;
+    }
 }
